Fetching partnership income from a linked declaration file currently fails without a word in two cases. If the linked file cannot be found, the link is dropped silently. If the file's worksheet has no row with the company's key, zero amounts are written and locked read-only. In both cases the user should be told what happened. In the unmatched case, the amount fields should also stay as they are and remain editable.

GetIncomeFromHB reads the file named in 196000942 and searches its worksheet rows for the key in 196000002. It first looks in form 221 and then, only if nothing matched, in form 145. Both scans record a match in the local `found`, but nothing reads `found` after the form 145 loop. When 196000902 is set, the method writes `firstAmount` and `secondAmount` to 196000013 and 196000014 and locks both fields read-only. With no matching row those sums are still 0, so the user gets two locked zeros. The cause might be a mistyped key or the wrong file, and nothing on screen says so. When 196000903 is set, 196010023 and 196010025 are likewise overwritten with only the current form's own 196000059 and 196000058. The else branch is quieter still: it clears 196000940 and 196000942 and unlocks the fields, so the link simply vanishes.

My plan uses `found` directly. Right after the form 145 loop, if nothing matched, I show an information message that names the key. I then make 196000013 and 196000014 editable and return before any amount is written. The alternative is to keep writing zeros and only add a notice, but a locked zero cannot be corrected by the user. It also looks like a real fetched value, so leaving the existing values untouched is the more honest result.

In the final else branch the link is still dropped as today. I add a notice only when `fileExists` is false. That variable is declared before the import check, so it is in scope there. I do not add a second message for a failed import, because `WinSkattMain.Instance.ImportFile` probably reports its own errors, and two dialogs for one failure would be noise. Since 196000942 is cleared in that branch, the next call of GetIncomeFromHB (it is also called from the check helpers) returns at once on the empty name. The missing-file notice therefore appears once. The unmatched-key notice is different: it repeats on every fetch until the key or the file is fixed, and that is intended.

Edge cases to keep in mind. When neither 196000902 nor 196000903 is set, the search block is skipped entirely, so no new message can appear there. When the file has no worksheet at all, the existing `form == null` branch still clears 196000940 without a message, and I leave it alone. An empty key matches every empty row, so it counts as found and gets no new notice. A test should pin down that a matching row still sums and locks exactly as before. It should also pin down that an unmatched key leaves 196000013, 196000014, 196010023 and 196010025 unchanged.

Example: the key is "916000-0001", 196000902 is set, and the file's form 145 has no row with that key. Today 196000013 and 196000014 become 0 and read-only. With the change, the user sees the notice, and both fields keep their values and stay editable. Second example: 196000942 names a local file that no longer exists and there is no cloud connection. Both today and afterwards, 196000940 and 196000942 are cleared. Afterwards the user is also told which file was missing.

@@ -337,6 +337,16 @@
 							}
 							worksheetMult = formModel.GetNextMultNo(145, worksheetMult);
 						}
+						// When no row in either worksheet holds the key, nothing is written. The
+						// user is told, and the two amount fields keep their values and stay
+						// editable, instead of being locked at zero.
+						if (!found)
+						{
+							QuickMessage.Show("Inget bolag med uppgiften \"" + companyKey + "\" hittades i arbetsbladet i den kopplade filen. " +
+								"Inga belopp har hämtats. Kontrollera uppgiften eller välj en annan fil.", QuickMessage.Image.Information);
+							SetReadOnlyOnControls(false, false, 196000013, 196000014);
+							return;
+						}
 						// With 196000902 set, the first two sums are written and locked read-only,
 						// and ProcessControl runs on 196000013. Otherwise the two fields are made
 						// editable.
@@ -368,9 +378,13 @@
 			else
 			{
 				// A missing file or a failed import clears both the file name and 196000940, so
-				// the link is dropped.
+				// the link is dropped. A missing file is also reported to the user, since the
+				// link would otherwise disappear without notice.
 				SetField(196000940, "");
 				SetField(196000942, "");
+				if (!fileExists)
+					QuickMessage.Show("Filen \"" + fileName + "\" som uppgifterna ska hämtas från hittades inte. " +
+						"Kopplingen till filen har tagits bort.", QuickMessage.Image.Information);
 				SetReadOnlyOnControls(false, false, 196000013, 196000014);
 			}
 		}
